Extra station slots beyond the first six ignore their capacity. When vanilla can't place an item, the AddItem hook puts the whole count into the first extra slot holding that item and reports everything as taken, even if that slot is already full. A second slot with the same item is never used. The belt-input retry also offers slots from the needs list as it was at the last rebuild, so a slot that filled up since then, or no longer holds that item, can still be picked for. Extra slots should accept only what fits, spill over into other slots with the same item, and report what they actually stored.

Today the AddItem postfix runs only when vanilla returned 0 and the station has more than six slots. It then walks the slots from index 6 on and stops at the first one whose itemId matches. It adds the full count and inc to that slot and sets __result to count. Nothing compares count against max. Because the loop returns at the first match, a slot that is already full hides any later slot with the same item. Take slot 6 holding item X with max 100 and count 99, and slot 7 also holding X with count 0. A call with count 4 and inc 8 leaves slot 6 at 103 with 8 more inc, leaves slot 7 untouched, and returns 4. If slot 6 were already at 100, the call would still push it to 104 and still return 4.

The second weakness is in the belt-input retry. UpdateNeeds_Postfix builds needs once: slot i gets its itemId while count < max, and the entry at index slotCount carries WarperItemId while an interstellar station is below warperMaxCount. UpdateInputSlots_Postfix then cuts that array into six-entry chunks from index 6 and hands them to TryPickItemAtRear. It never looks at storage again. If a slot fills between the rebuild and the pick, its entry is still offered. The same happens if the slot's item changes, or if the storage array has been resized so that an index no longer has a slot behind it. The chosen index then goes straight into InputItem and into slot.storageIdx. Inside the postfix loop, one belt's InputItem probably raises that slot's count, yet the next belt in the same loop still sees the old entry.

Checking the slot after the pick would be too late, because TryPickItemAtRear has already taken the item off the belt. The check has to happen before the pick, on the chunk that gets offered. Rebuilding __instance.needs on every call would also work, but it would rewrite the array vanilla just used for its own pass and redo the whole scan for every belt. Since each chunk is already a copy in the thread-static buffer, I can clear entries in that copy without touching the station's needs at all.

So I add a station-aware way to get a chunk. It fetches the chunk exactly as GetNeedsChunk does today, then checks each positive entry against the live station. An entry at index k below storage.Length stays only if storage[k] still holds that item and has room. The entry at index storage.Length stays only if it is WarperItemId, the station is interstellar and warperCount is below warperMaxCount. Any higher index has no slot behind it and is cleared. If nothing survives, the result is null, just as GetNeedsChunk returns null for an empty chunk, so the existing continue in the retry loop still applies. Take an eight-slot station whose needs hold X at 6, Y at 7 and the warper at 8, where slot 7 reached its max after the rebuild. The current chunk offers X, Y and warpers. The filtered chunk offers X and warpers, with entry 7 zeroed.

"Has room" becomes one small function: max minus count, never below zero. UpdateNeeds_Postfix already tests count < max, and that is the same condition as room above zero. I switch it to the shared function so that the needs rebuild and the live filter can never disagree about what counts as full. Its output does not change. Find stays as it is. Its demand branch compares max minus count against countAtLeast and can go negative for an overfull slot. Clamping that at zero would change which slot matches when countAtLeast is 0, and nothing here asks for that.

The AddItem postfix becomes a fill loop. It walks the slots from index 6 on that hold itemId. Each slot takes the smaller of its free space and what is still left, and anything that does not fit moves on to the next matching slot. __result becomes the amount actually stored. In the example above, slot 6 takes 1 and slot 7 takes 3, and the result is 4. With slot 6 full at 100, slot 7 takes all 4. If every matching slot is full, the result is 0.

I considered refusing the whole call whenever the full count does not fit. Partial acceptance is more useful, though, and the return value is already a count, so a partial number is probably something callers handle. The zero case needs no new handling at all. This postfix only runs when vanilla itself returned 0, so the caller already copes with "nothing taken" on this very path.

inc has to follow the count. Each slot gets inc × take / remaining, computed in long so a large inc cannot overflow the product. Whichever slot takes the last of the count also takes all the inc that is left, so the sum stored always equals the inc that went in when the whole count is placed. With count 4 and inc 8 split as 1 and 3, slot 6 gets 8 × 1 / 4 = 2 and slot 7 gets the remaining 6. With count 3 and inc 5 split as 2 and 1, slot 6 gets 5 × 2 / 3 = 3 and slot 7 gets 2. When only part of the count fits, the slots keep a matching share of inc. Whether the caller works out its leftover inc the same proportional way still has to be checked.

Some edge cases need care. A slot with max 0 or an overfull slot has no room and is skipped, but it no longer blocks a later slot with the same item. A count of 0 or below now takes nothing and stores no inc. Before, such a call would still add inc, or subtract count, on the first matching slot. That case should not arise in practice, and the guard keeps the fill loop's arithmetic sound. Slots with itemId 0 never match because itemId must be positive. The filter edits the thread-static buffer in place, which the buffer's contract already allows, and I extend its comment to say so. Negative entries such as the -1 marker only ever sit at needs[0], which never lands in a chunk starting at 6. Even so, the filter only acts on positive entries.

The PickFrom postfixes stay as they are. There the needs array probably belongs to a station that an inserter is filling, but the patched call only knows the entity being picked from, so there is no station to check the chunk against. For that path the capacity-aware AddItem becomes the backstop. If the slot has filled, the insert now reports 0 or a partial amount instead of overfilling. I note this in a comment on the entity overload.

Nothing outside the class depends on new names. The plugin registers the class by type, and every patched method keeps its name, signature and Guard attribute. The header comment and the input and AddItem comments change to describe the new behaviour, because "reports the whole count as taken" would otherwise be false.

A test should pin down the spill case (99/100 plus an empty same-item slot, count 4) and the all-full case returning 0 with counts unchanged. It should check that inc is conserved when the whole count is placed, and that an overfull slot before a roomy one is skipped rather than grown. For input, it should show that a chunk whose only entry points at a now-full slot comes back null, and that a warper entry disappears once warperCount reaches warperMaxCount.

Before relying on partial results, I still want to confirm how the inserter and belt callers of AddItem treat a result smaller than count, especially their leftover inc. I also need to confirm that InputItem raises the slot count the filter reads, so the same-pass protection holds.

@@ -2,10 +2,13 @@
  * Harmony patches that make station logic handle storage beyond the first six slots.
  * UpdateNeeds_Postfix rebuilds needs with one entry per slot plus a trailing warper entry. The
  * input-slot and PickFrom patches then retry vanilla picks with six-entry chunks of needs from
- * index 6, through one thread-static buffer. The AddItem and UpdateKeepMode postfixes extend those
- * operations to the extra slots. The four Has* prefixes replace the vanilla lookup with a scan of
- * all slots once a station has more than six. Storage writes lock on the storage array, the same
- * object Resize locks on.
+ * index 6, through one thread-static buffer. Before each input-slot retry, entries the station can
+ * no longer take are cleared from the chunk: a slot that filled up or changed item since needs was
+ * built, or an index with no slot behind it. The AddItem postfix fills the extra slots holding the
+ * item up to their max, spilling into the next such slot, and reports only what it stored. The
+ * UpdateKeepMode postfix extends that operation to the extra slots. The four Has* prefixes replace
+ * the vanilla lookup with a scan of all slots once a station has more than six. Storage writes lock
+ * on the storage array, the same object Resize locks on.
  */
 using System;
 using CatAPI;
@@ -27,7 +30,7 @@
         /// Each thread gets its own buffer, so station updates on different threads don't overwrite
         /// each other's chunk. Allocation is lazy because a field initializer would run for one
         /// thread only. The contents are valid only until the next GetNeedsChunk call on the same
-        /// thread.
+        /// thread, and GetStationNeedsChunk clears entries in it in place.
         /// </summary>
         [ThreadStatic] private static int[] needsChunk;
 
@@ -45,6 +48,51 @@
                 var j = start + i;
                 chunk[i] = j < needs.Length ? needs[j] : 0;
                 any |= chunk[i] > 0;
+            }
+
+            return any ? chunk : null;
+        }
+
+        /// <summary>
+        /// Room left in a slot: max minus count, never below 0. A slot already holding more than
+        /// its max reports 0 rather than a negative number.
+        /// </summary>
+        private static int FreeSpace(int count, int max)
+        {
+            return count < max ? max - count : 0;
+        }
+
+        /// <summary>
+        /// GetNeedsChunk for a station's own needs, with the entries the station can no longer
+        /// take cleared. needs is rebuilt only by UpdateNeeds, so before the next rebuild a slot
+        /// can fill up or change item, or the storage can change size. An entry at index k below
+        /// storage.Length stays only while storage[k] still holds that item and has free space.
+        /// The entry at index storage.Length stays only while it is WarperItemId and the station is
+        /// interstellar and below warperMaxCount. Any other index has no slot behind it and is
+        /// cleared. Returns null when nothing is left, so callers skip the chunk. For example, with
+        /// 8 slots where slot 7 reached its max after needs was built, the chunk from 6 keeps entry
+        /// 6 and, if set, the warper entry, and zeroes entry 7.
+        /// </summary>
+        private static int[] GetStationNeedsChunk(StationComponent station, int[] needs, int start)
+        {
+            var chunk = GetNeedsChunk(needs, start);
+            if (chunk == null) return null;
+            var store = station.storage;
+            var any = false;
+            for (var i = 0; i < VanillaNeedsLength; i++)
+            {
+                if (chunk[i] <= 0) continue;
+                var k = start + i;
+                bool keep;
+                if (k < store.Length)
+                    keep = store[k].itemId == chunk[i] && FreeSpace(store[k].count, store[k].max) > 0;
+                else if (k == store.Length)
+                    keep = chunk[i] == WarperItemId && station.isStellar
+                        && station.warperCount < station.warperMaxCount;
+                else
+                    keep = false;
+                if (!keep) chunk[i] = 0;
+                any |= keep;
             }
 
             return any ? chunk : null;
@@ -72,9 +120,10 @@
                 var hasExtra = false;
 
                 // A slot with count below max contributes its itemId; a full slot, or one with
-                // itemId 0, contributes 0.
+                // itemId 0, contributes 0. This is the same room test GetStationNeedsChunk applies
+                // again before each input retry.
                 for (var i = 0; i < slotCount; i++)
-                    needs[i] = store[i].count < store[i].max ? store[i].itemId : 0;
+                    needs[i] = FreeSpace(store[i].count, store[i].max) > 0 ? store[i].itemId : 0;
 
                 // For example, with 8 slots, entries 0–7 are the slots, and entry 8 is
                 // WarperItemId on an interstellar station with fewer than warperMaxCount warpers.
@@ -132,7 +181,11 @@
                 if (path == null) continue;
                 for (var start = VanillaNeedsLength; start < needs.Length; start += VanillaNeedsLength)
                 {
-                    var chunk = GetNeedsChunk(needs, start);
+                    // Offers only entries the station can still take, so a slot filled since the
+                    // last UpdateNeeds, including by an earlier input slot in this loop, is not
+                    // picked for again. The item leaves the belt on a successful pick, so the
+                    // check has to come first.
+                    var chunk = GetStationNeedsChunk(__instance, needs, start);
                     if (chunk == null) continue;
                     var itemId = path.TryPickItemAtRear(chunk, out var pickedNeedIndex,
                         out var stack, out var inc);
@@ -155,7 +208,9 @@
         {
             // Runs only when vanilla picked nothing and needs extends past six. It retries the
             // pick with each non-empty chunk from index 6 and keeps the first non-zero result,
-            // along with that call's stack and inc.
+            // along with that call's stack and inc. The station these needs belong to is not known
+            // here, so chunks are not checked against live storage; AddItem_Postfix refuses what
+            // no longer fits when the item is inserted.
             if (__result != 0 || needs == null || needs.Length <= VanillaNeedsLength) return;
             for (var start = VanillaNeedsLength; start < needs.Length; start += VanillaNeedsLength)
             {
@@ -193,19 +248,32 @@
         {
             var store = __instance.storage;
             // Acts only when vanilla added nothing and the station has more than six slots.
-            if (__result != 0 || itemId <= 0 || store.Length <= VanillaNeedsLength) return;
+            if (__result != 0 || itemId <= 0 || count <= 0 || store.Length <= VanillaNeedsLength) return;
             lock (store)
             {
-                // Adds count and inc to the first slot from index 6 on that holds itemId, then
-                // reports the whole count as taken.
-                for (var i = VanillaNeedsLength; i < store.Length; i++)
+                // Walks the slots from index 6 on that hold itemId, filling each up to its max and
+                // passing what does not fit to the next one. __result is the amount stored, which
+                // is 0 when every such slot is full, so the caller keeps the rest.
+                var remaining = count;
+                var remainingInc = inc;
+                for (var i = VanillaNeedsLength; i < store.Length && remaining > 0; i++)
                 {
                     if (store[i].itemId != itemId) continue;
-                    store[i].count += count;
-                    store[i].inc += inc;
-                    __result = count;
-                    return;
+                    var take = Math.Min(FreeSpace(store[i].count, store[i].max), remaining);
+                    if (take <= 0) continue;
+                    // inc follows the count in proportion. For example, count 4 with inc 8 split
+                    // 1 and 3 puts 2 inc in the first slot. The slot that takes the last of the
+                    // count also takes whatever inc rounding left over.
+                    var takeInc = take == remaining
+                        ? remainingInc
+                        : (int)((long)remainingInc * take / remaining);
+                    store[i].count += take;
+                    store[i].inc += takeInc;
+                    remaining -= take;
+                    remainingInc -= takeInc;
                 }
+
+                __result = count - remaining;
             }
         }
 
